When a channel name has no entry in the template table, Tem silently returns null, and callers that read a field from the result fail without naming the channel. A failed lookup should leave a diagnostic warning that gives the rejected key, the known keys, and any key differing only in letter case or surrounding white space. The result should stay null.

Tem joins its arguments into one key, asks msData for it, and returns null when nothing matches. The null is deliberate, but nothing records which key was rejected. Callers elsewhere in the program pass the current channel name and read PACKAGE_NAME or THIS_APP_ID straight off the result, so a misconfigured channel surfaces as a NullReferenceException that says nothing about the channel. The one place that sees every rejected key, whichever caller passed it, is the miss branch here, so that is where the warning belongs.

I keep returning null instead of throwing, because the comment at the end of the method makes null the contract and some caller may test for it. I also leave the lookup itself strict: accepting a key in the wrong case would change what callers get, whereas naming the likely key only helps someone fix the configuration. For output I use System.Diagnostics.Trace, since it is in the standard library and whoever runs the program can attach a listener. I write the qualified name so that no new import is needed. Trace calls are compiled only when TRACE is defined, which is probably the case in the usual build settings but still has to be checked for this project.

Take "google_play". Today it gives null and no other sign. With the warning in place it still gives null, but the trace says there is no entry for key "google_play", asks whether "GOOGLE_PLAY" was meant, and then lists the known keys. The same hint appears for "GOOGLE_PLAY " with a trailing space, and the quotes around the key make that space easy to spot. A key that resembles nothing in the table gets the message without the hint. "GOOGLE_PLAY" itself returns its entry before any of this runs, so successful lookups stay silent and do no scanning.

The warning repeats on every miss, which I accept because each one is a separate failed lookup. The summary on Tem has to mention the warning, since it is now visible behaviour. A test should attach a trace listener and check that "google_play" returns null and produces a warning holding both spellings, that an unrelated key produces one without a suggestion, and that "GOOGLE_PLAY" returns its entry and writes nothing.

@@ -734,7 +734,8 @@
 
     /// <summary>
     /// Looks up exactly one entry by joining the arguments with ':' and returns it, or null if no
-    /// key equals the joined text.
+    /// key equals the joined text. A failed lookup also writes a trace warning that names the
+    /// rejected key and lists the known ones.
     /// </summary>
     public static CommonTemplate Tem(params object[] keys)
     {
@@ -756,10 +757,25 @@
 
         // The dictionary uses the default string comparer, which is ordinal and case-sensitive, so
         // Tem("GOOGLE_PLAY") finds an entry but Tem("google_play") returns null.
-        if (msData.TryGetValue(key.ToString(), out CommonTemplate result))
+        string fullKey = key.ToString();
+        if (msData.TryGetValue(fullKey, out CommonTemplate result))
         {
             return result;
         }
+
+        // Reports the rejected key here, because a caller that reads a field straight off the null
+        // result fails with an exception that does not mention it.
+        string hint = "";
+        foreach (string known in msData.Keys)
+        {
+            // Suggests a key that differs only in letter case or surrounding white space.
+            if (string.Equals(known, fullKey.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                hint = " Did you mean \"" + known + "\"?";
+                break;
+            }
+        }
+        System.Diagnostics.Trace.TraceWarning("CommonTemplate.Tem: no entry for key \"" + fullKey + "\"." + hint + " Known keys: " + string.Join(", ", msData.Keys));
 
         // A missing key gives null rather than an exception, so callers must check the result
         // before reading its fields.
